A schedule row holds the deductible amount, the amount actually deducted and the closing balance as three unrelated strings. A row can claim more than is deductible, or carry a closing balance that does not match what is left, and nothing on the row shows it. The row should report, in a form a screen can bind to, what remains deductible, whether the deduction goes too far, how far the closing balance is off, and whether anything conflicts. These must refresh as the three amounts change, through additional change notifications. Entered text must never be altered or refused, and blank or non-numeric amounts must not count as conflicts.

The row keeps its amounts as strings, and each setter stores what it is given and raises one notification for its own name. The comment on CurrentPeriodActualDeduction says outright that it is not capped by CurrentPeriodDeductible, and the header says that no amount is computed from the others. So a row with a deductible of "100.00", an actual deduction of "140.00" and a closing balance of "60.00" is accepted without any sign that the figures disagree. Any screen that wants to point this out has to parse the strings and repeat the arithmetic itself.

The three names suggest the relation I want to check. What is deductible, less what is actually deducted, is what should be left at the close, and the actual deduction should not be larger than the deductible. I infer this from the names, because nothing in the class states it, so it is worth confirming against the rules of the schedule. I leave Total, OpeningBalance and CurrentPeriodAmount out of it. How they feed the deductible is less certain, and a wrong rule would mark good rows as bad.

The tempting alternative is to enforce the rule in the setters: clamp the actual deduction, or write the closing balance whenever one of the other two changes. I decide against that. Callers can store any string today and read back the same string, and rows are probably filled one property at a time, in an order I do not control. A clamp would depend on whether the deductible arrives first, and an automatic closing balance would overwrite a figure that someone entered or that came from saved data. Reporting the disagreement leaves every stored value alone.

So I add four read-only properties. RemainingDeductible is the deductible less the actual deduction. IsDeductionOverLimit says whether the deduction goes beyond what is allowed. ClosingBalanceDifference is the stored closing balance less the remaining amount, so its sign shows which way the figure is off. HasDeductionConflict combines the last two into one flag for marking a row. All of them are worked out from the stored strings on every read, so there is no second copy of a figure that could go stale.

Parsing needs a fixed rule. I use decimal, since these are money amounts and a binary floating type would invent small differences, and I parse with the invariant culture so that the same row gives the same answer on every machine. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, so "1,000.00" reads as 1000. Anything that does not parse, including null, an empty string or a dash placeholder such as "--", becomes null. Subtraction on nullable decimals carries that null through, which gives an undecided result without extra branches.

Treating a blank as zero would be the other choice, and I think it is the worse one. A new instance has null in all three fields, and a half-filled row with a deductible and a deduction but no closing balance yet would at once be reported as wrong by the whole remaining amount. With null meaning undecided, the difference is null and the flag stays false until there is something to compare. The cost is that a closing balance forgotten altogether is not reported, which is a question of completeness and not one of conflict.

A negative deductible needs care. If it is "-5.00" and the actual deduction is "0", a plain comparison says that zero is larger than minus five and reports an excess, although nothing has been deducted. I therefore compare against the deductible or zero, whichever is larger. The remaining amount still uses the true negative figure, so a closing balance of "-5.00" on that row agrees exactly and the row is clean.

With "100.00", "140.00" and "60.00" the present setters raise one notification each and the row says nothing more. With the new properties the remaining amount is -40.00, the deduction is over the limit, the difference is 100.00 and the conflict flag is true. When the deduction is corrected to "40.00", the remaining amount becomes 60.00, the difference is zero and the flag drops to false. The texts read back exactly as they were assigned in both cases.

For a bound screen to follow this, the setters must announce the derived names as well. The two deduction amounts affect all four properties, while ClosingBalance affects only the difference and the combined flag, so I split the raising into two small helpers, one calling the other. Each setter still writes its field first and raises its own name first, so existing handlers see what they see today, followed by the additional names. One thing still has to be checked: if rows are serialised or mapped by reflection over public properties, the read-only ones could turn up there and would have to be excluded.

Tests should pin down the agreeing row, the over-limit row, the negative deductible with zero deducted, and "1,000.00" read as 1000. They should also show that null, an empty string and "--" leave both nullable figures null and both flags false, and that "60" and "60.00" count as equal. A last group should record the names raised by each of the three setters, in order, and confirm that the stored strings come back untouched.

@@ -3,9 +3,12 @@
  * Item and a nullable ID. Each setter writes its backing field first and then calls
  * RaisePropertyChanged with the property's name, so handlers see the new value. Total,
  * ClosingBalance and the deduction amounts are each stored independently; none is computed from
- * the others here.
+ * the others here. The setters of the two deduction amounts and of ClosingBalance also announce
+ * the read-only check properties at the end of the class. Those are worked out from the stored
+ * strings on each read and never change them.
  */
 using System;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
@@ -22,20 +25,20 @@
 
         /// <summary>
         /// CurrentPeriodActualDeduction is not capped by CurrentPeriodDeductible or by any other
-        /// field; any string is accepted.
+        /// field; any string is accepted. IsDeductionOverLimit reports an excess.
         /// </summary>
         private string _CurrentPeriodActualDeduction;
         public string CurrentPeriodActualDeduction
         {
             get { return _CurrentPeriodActualDeduction; }
-            set { _CurrentPeriodActualDeduction = value; RaisePropertyChanged("CurrentPeriodActualDeduction"); }
+            set { _CurrentPeriodActualDeduction = value; RaisePropertyChanged("CurrentPeriodActualDeduction"); RaiseDeductionChecksChanged(); }
         }
 
         private string _CurrentPeriodDeductible;
         public string CurrentPeriodDeductible
         {
             get { return _CurrentPeriodDeductible; }
-            set { _CurrentPeriodDeductible = value; RaisePropertyChanged("CurrentPeriodDeductible"); }
+            set { _CurrentPeriodDeductible = value; RaisePropertyChanged("CurrentPeriodDeductible"); RaiseDeductionChecksChanged(); }
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         public string ClosingBalance
         {
             get { return _ClosingBalance; }
-            set { _ClosingBalance = value; RaisePropertyChanged("ClosingBalance"); }
+            set { _ClosingBalance = value; RaisePropertyChanged("ClosingBalance"); RaiseClosingBalanceChecksChanged(); }
         }
 
         /// <summary>
@@ -86,5 +89,67 @@
             get { return _Total; }
             set { _Total = value; RaisePropertyChanged("Total"); }
         }
+
+        /// <summary>
+        /// CurrentPeriodDeductible less CurrentPeriodActualDeduction, the amount ClosingBalance is
+        /// expected to hold. Null while either amount is blank or not a number.
+        /// </summary>
+        public Nullable<decimal> RemainingDeductible
+        {
+            get { return ParseAmount(_CurrentPeriodDeductible) - ParseAmount(_CurrentPeriodActualDeduction); }
+        }
+
+        /// <summary>
+        /// True when more is deducted than CurrentPeriodDeductible allows. A negative deductible
+        /// allows nothing, so the limit is never below zero.
+        /// </summary>
+        public bool IsDeductionOverLimit
+        {
+            get
+            {
+                Nullable<decimal> deductible = ParseAmount(_CurrentPeriodDeductible);
+                Nullable<decimal> actual = ParseAmount(_CurrentPeriodActualDeduction);
+                return deductible.HasValue && actual.HasValue && actual.Value > Math.Max(deductible.Value, 0m);
+            }
+        }
+
+        /// <summary>
+        /// ClosingBalance less RemainingDeductible: zero when they agree, null while undecided.
+        /// </summary>
+        public Nullable<decimal> ClosingBalanceDifference
+        {
+            get { return ParseAmount(_ClosingBalance) - RemainingDeductible; }
+        }
+
+        /// <summary>
+        /// True when the deduction is over its limit or ClosingBalance does not match.
+        /// </summary>
+        public bool HasDeductionConflict
+        {
+            get { return IsDeductionOverLimit || ClosingBalanceDifference.GetValueOrDefault() != 0m; }
+        }
+
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private void RaiseDeductionChecksChanged()
+        {
+            RaisePropertyChanged("RemainingDeductible");
+            RaisePropertyChanged("IsDeductionOverLimit");
+            RaiseClosingBalanceChecksChanged();
+        }
+
+        private void RaiseClosingBalanceChecksChanged()
+        {
+            RaisePropertyChanged("ClosingBalanceDifference");
+            RaisePropertyChanged("HasDeductionConflict");
+        }
     }
 }
